The unlock rules for teams and away uniforms only live inside the code that checks them. The thresholds sit in call arguments, and the away goals are local variables. Because of this, the team select screen cannot tell a player what a locked team needs, or how close the current team's away uniform is. Each UI that wants this would have to copy the numbers and keep them in sync by hand.

The unlocker should be able to answer, for any team ID:
- whether it is unlocked,
- a readable description of what unlocks it,
- the away-uniform progress and goal.

Every existing unlock must keep behaving exactly as it does now.

Today `CheckTeamUnlocks` is a long run of `CheckTeam` calls with named arguments, one per team. The arguments are the only place the thresholds exist: best score, total score, games played and the twice-in-a-row score. `CheckAwayUnlocks` declares `goal = 100` and `defaultGoal = 15` as locals. It then branches on whether the current ID is "default" to pick which local to compare the "Touchdowns" counter against. Nothing outside these two methods can read any of those numbers.

So the gap is not in the unlock decisions themselves; those work. The gap is that the rules are locked inside the code that applies them. The player select screen probably already calls `CheckTeamUnlocks`, and the shop shows an unlocked/total count. A locked team card, though, has no way to say "score 5 twice in a row" or "12 / 15 touchdowns". A UI writer would have to copy the literals, and the first time someone retunes a threshold the two would drift apart.

The natural fix is to turn the call list into data. I want a small private nested type holding the ID and the four requirement values, plus a static array of those entries. The entries go in exactly the same order and with exactly the same values as the current calls. `CheckTeamUnlocks` then becomes a loop that hands each entry to the unchanged `CheckTeam`. That keeps `CheckTeam` as the single place that decides, and gives a second reader (the description code) the same source of truth.

I also considered leaving the calls as they are and adding a parallel switch in the description method. The code itself nudges toward that, since every call already uses named parameters that read like a table. But a parallel switch is exactly the duplication I am trying to remove. A lookup table is the smallest structure both the checker and the describer can share. I give the nested type a constructor with the same parameter names as `CheckTeam`. That way the table rows keep the named-argument style of the current calls and stay just as readable when someone tunes a value.

For the away uniforms, the two locals become class constants, `AwayGoal` at 100 and `DefaultAwayGoal` at 15. A public `GetAwayGoal(ID)` returns 15 for "default" and 100 for everything else. `GetAwayProgress(ID)` reads the "Touchdowns" + ID counter. `CheckAwayUnlocks` then uses those two methods instead of its own branch. It still adds the current run's score to the counter first, then compares once and unlocks if the away flag is not already set. The outcome is identical for both branches of the old code. Only the duplicated inner `if` collapses into one.

For readable team requirements I add `GetTeamRequirementText(ID)`. It finds the entry in the table and collects one phrase per positive requirement, in the same order `CheckTeam` tests them: best, total, games played, twice in a row. It joins the phrases with " or ", because the requirements are alternatives: the first one met unlocks. tdhero has every requirement at zero and unlocks only through the Liked flag, so that ID gets an extra phrase mirroring the special case in `CheckTeam`. I also add `IsTeamUnlocked(ID)` as a thin reader of the team key. A UI can then decide whether to show the text at all without reaching into prefs itself.

Edge cases first. "random" and "default" have no table entry, because they are granted on first launch and never checked. For them the description method returns null, which a caller can treat as "nothing to show". I document that rather than invent a phrase. An ID that is not in the list at all behaves the same way.

An entry whose only positive values are best and total produces two phrases. An entry with a single positive value, like "chicago" with games played 25, produces one. The tdhero row produces only the like phrase, because all its numbers are zero and the zero checks skip them. That matches how `CheckTeam` ignores zero requirements.

Concrete values show the equivalence. Take "atlanta" with bestReq 5 and totalReq 15, and a stored high score of 6 with a total of 20. The old explicit call unlocks it through the best-score branch. The new loop passes exactly 5, 15, 0, 0 to `CheckTeam`, so it unlocks the same way. The description reads "Best score 5 or Total score 15". For "tampabay" with scoreTwiceInARow 5, the text is "Score 5 twice in a row". With last runs of 6 and 4, `CheckTeam` still fails, as before, since both runs must be at or above 5.

For away uniforms, take the current player "default" with a stored counter of 12 and a run score of 4. Before, the counter becomes 16, the default branch compares 16 against 15 and unlocks. After, the counter becomes 16, `GetAwayGoal("default")` returns 15, and the same unlock happens. For "dallas" at 98 with a run of 1, the counter becomes 99. That is below 100, so neither version unlocks. `GetAwayProgress("dallas")` now lets the UI show 99 against 100.

Ordering matters a little. `CheckTeam` logs and sets flags, and the one-time bugfix path in Start calls `CheckTeamUnlocks`. So I keep the table rows in the original call order, even though each team is independent and order does not change which teams unlock. The doc comment on `CheckTeamUnlocks` talks about "the order of these calls". I reword it to the order of the table entries, and the rest of that comment stays true.

Nothing public is renamed. `IDs`, `CheckTeamUnlocks`, `CheckAwayUnlocks`, `UnlockAll` and the count methods keep their signatures. Callers in the game controller, the player select screen and the purchase integration need no change. The pref keys and stored values are untouched, so existing saves keep working. The phrases are English and hard-coded, which is consistent with the rest of the file having no localisation hook. A UI that needs other wording can still use the goal and progress numbers directly.

A test should pin down several things. After `CheckTeamUnlocks` with a high score of 6 and a total of 20, exactly philadelphia, washington, atlanta and carolina are newly unlocked, plus the starting two. `GetTeamRequirementText` should return "Best score 7 or Total score 50" for stlouis, "Play 25 games" for chicago and null for "random". `GetAwayGoal` should return 15 for "default" and 100 for any other ID. `GetAwayProgress` should follow the counter after `CheckAwayUnlocks`. The existing count assertions in the progress tests should keep passing unchanged.

@@ -29,6 +29,67 @@
 
 	List<string> unlockedTeams;
 
+	//  Touchdowns needed with a team to unlock its away uniform
+	const int AwayGoal = 100;
+	const int DefaultAwayGoal = 15;
+
+	//  One row of team unlock requirements. A zero requirement is ignored,
+	//  any one positive requirement that is met unlocks the team.
+	class TeamRequirement {
+		public string ID;
+		public int bestReq;
+		public int totalReq;
+		public int gamesPlayedReq;
+		public int scoreTwiceInARow;
+
+		public TeamRequirement (string ID, int bestReq, int totalReq, int gamesPlayedReq, int scoreTwiceInARow) {
+			this.ID = ID;
+			this.bestReq = bestReq;
+			this.totalReq = totalReq;
+			this.gamesPlayedReq = gamesPlayedReq;
+			this.scoreTwiceInARow = scoreTwiceInARow;
+		}
+	}
+
+	//  Team unlock requirements, checked in this order by CheckTeamUnlocks.
+	//  random and default have no row; they are unlocked on first launch.
+	static TeamRequirement[] Requirements = 
+	{
+		new TeamRequirement(ID: "philadelphia", bestReq: 2, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "washington", bestReq: 4, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "atlanta", bestReq: 5, totalReq: 15, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "carolina", bestReq: 6, totalReq: 30, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "stlouis", bestReq: 7, totalReq: 50, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "tampabay", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 5),
+		new TeamRequirement(ID: "neworlean", bestReq: 8, totalReq: 100, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "tennessee", bestReq: 9, totalReq: 125, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "jacksonville", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 7),
+		new TeamRequirement(ID: "huston", bestReq: 10, totalReq: 150, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "indianapolis", bestReq: 11, totalReq: 200, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "pittsburgh", bestReq: 13, totalReq: 250, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "dallas", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 10),
+		new TeamRequirement(ID: "sandiego", bestReq: 14, totalReq: 300, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "oakland", bestReq: 15, totalReq: 350, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "kansas", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 12),
+		new TeamRequirement(ID: "newyork1", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 13),
+		new TeamRequirement(ID: "buffalo", bestReq: 17, totalReq: 400, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "miami", bestReq: 18, totalReq: 450, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "cincinnati", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 17),
+		new TeamRequirement(ID: "baltimore", bestReq: 19, totalReq: 500, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "chicago", bestReq: 0, totalReq: 0, gamesPlayedReq: 25, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "newyork2", bestReq: 0, totalReq: 0, gamesPlayedReq: 50, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "detroit", bestReq: 0, totalReq: 0, gamesPlayedReq: 75, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "greenbay", bestReq: 0, totalReq: 0, gamesPlayedReq: 100, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "seattle", bestReq: 0, totalReq: 0, gamesPlayedReq: 150, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "minnesota", bestReq: 0, totalReq: 0, gamesPlayedReq: 200, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "sanfrancisco", bestReq: 0, totalReq: 0, gamesPlayedReq: 250, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "newengland", bestReq: 20, totalReq: 550, gamesPlayedReq: 0, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "arizona", bestReq: 0, totalReq: 0, gamesPlayedReq: 300, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "denver", bestReq: 0, totalReq: 0, gamesPlayedReq: 350, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "cleveland", bestReq: 0, totalReq: 0, gamesPlayedReq: 400, scoreTwiceInARow: 0),
+		new TeamRequirement(ID: "tdhero", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 0)
+	};
+
 	void Awake(){
 
 		//Singleton
@@ -125,47 +186,18 @@
 	}
 
 	/// <summary>
-	/// Each team is checked on its own, so the order of these calls does not change which teams
+	/// Each team in Requirements is checked on its own, so the order of the entries does not change which teams
 	/// unlock; any one positive requirement that is met is enough. tdhero has every requirement at
 	/// zero and unlocks only through the Liked flag. For example, a high score of 6 with a total of
 	/// 20 unlocks philadelphia, washington, atlanta and carolina, but not stlouis, which needs 7 or
 	/// 50.
 	/// </summary>
 	public void CheckTeamUnlocks() {
-        CheckTeam(ID: "philadelphia", bestReq: 2, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "washington", bestReq: 4, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "atlanta", bestReq: 5, totalReq: 15, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "carolina", bestReq: 6, totalReq: 30, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "stlouis", bestReq: 7, totalReq: 50, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "tampabay", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 5);
-        CheckTeam(ID: "neworlean", bestReq: 8, totalReq: 100, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "tennessee", bestReq: 9, totalReq: 125, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "jacksonville", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 7);
-        CheckTeam(ID: "huston", bestReq: 10, totalReq: 150, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "indianapolis", bestReq: 11, totalReq: 200, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "pittsburgh", bestReq: 13, totalReq: 250, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "dallas", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 10);
-        CheckTeam(ID: "sandiego", bestReq: 14, totalReq: 300, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "oakland", bestReq: 15, totalReq: 350, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "kansas", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 12);
-        CheckTeam(ID: "newyork1", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 13);
-        CheckTeam(ID: "buffalo", bestReq: 17, totalReq: 400, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "miami", bestReq: 18, totalReq: 450, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "cincinnati", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 17);
-        CheckTeam(ID: "baltimore", bestReq: 19, totalReq: 500, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "chicago", bestReq: 0, totalReq: 0, gamesPlayedReq: 25, scoreTwiceInARow: 0);
-        CheckTeam(ID: "newyork2", bestReq: 0, totalReq: 0, gamesPlayedReq: 50, scoreTwiceInARow: 0);
-        CheckTeam(ID: "detroit", bestReq: 0, totalReq: 0, gamesPlayedReq: 75, scoreTwiceInARow: 0);
-        CheckTeam(ID: "greenbay", bestReq: 0, totalReq: 0, gamesPlayedReq: 100, scoreTwiceInARow: 0);
-        CheckTeam(ID: "seattle", bestReq: 0, totalReq: 0, gamesPlayedReq: 150, scoreTwiceInARow: 0);
-        CheckTeam(ID: "minnesota", bestReq: 0, totalReq: 0, gamesPlayedReq: 200, scoreTwiceInARow: 0);
-        CheckTeam(ID: "sanfrancisco", bestReq: 0, totalReq: 0, gamesPlayedReq: 250, scoreTwiceInARow: 0);
-        CheckTeam(ID: "newengland", bestReq: 20, totalReq: 550, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-        CheckTeam(ID: "arizona", bestReq: 0, totalReq: 0, gamesPlayedReq: 300, scoreTwiceInARow: 0);
-        CheckTeam(ID: "denver", bestReq: 0, totalReq: 0, gamesPlayedReq: 350, scoreTwiceInARow: 0);
-        CheckTeam(ID: "cleveland", bestReq: 0, totalReq: 0, gamesPlayedReq: 400, scoreTwiceInARow: 0);
-        CheckTeam(ID: "tdhero", bestReq: 0, totalReq: 0, gamesPlayedReq: 0, scoreTwiceInARow: 0);
-    }
+		for (int i = 0; i < Requirements.Length; i++) {
+			TeamRequirement r = Requirements [i];
+			CheckTeam (r.ID, r.bestReq, r.totalReq, r.gamesPlayedReq, r.scoreTwiceInARow);
+		}
+	}
 		
 	/// <summary>
 	/// Skips teams that are already unlocked. The requirements are alternatives: each positive one
@@ -218,30 +250,18 @@
 
 	/// <summary>
 	/// Adds this run's score to a per-team counter keyed "Touchdowns" plus the current team ID,
-	/// then unlocks the away uniform at 15 for default or 100 for any other team. Each call adds
-	/// the score again, so calling twice for one run counts it twice. For example, default at 12
-	/// scoring 4 reaches 16 and unlocks.
+	/// then unlocks the away uniform once it reaches GetAwayGoal: 15 for default or 100 for any
+	/// other team. Each call adds the score again, so calling twice for one run counts it twice.
+	/// For example, default at 12 scoring 4 reaches 16 and unlocks.
 	/// </summary>
 	public void CheckAwayUnlocks () {
-        int goal = 100;
-        int defaultGoal = 15;
-
         string ID = ObscuredPrefs.GetString ("CurrentPlayer");
 
-        ObscuredPrefs.SetInt ("Touchdowns" + ID, ObscuredPrefs.GetInt ("Touchdowns" + ID) + GameController.GetInstance ().GetScore());
+        ObscuredPrefs.SetInt ("Touchdowns" + ID, GetAwayProgress (ID) + GameController.GetInstance ().GetScore());
         //  CHECK IF CURRENT TEAM HAS ACHIEVED GOAL AND UNLOCK AWAY
-        if(ID == "default") {
-            if(ObscuredPrefs.GetInt("Touchdowns" + ID) >= defaultGoal) {
-
-                if (!ObscuredPrefs.GetBool(ID + "_away_unlocked")) {
-                    UnlockAway(ID);
-                }
-            }
-        } else {
-            if (ObscuredPrefs.GetInt("Touchdowns" + ID) >= goal) {
-                if (!ObscuredPrefs.GetBool(ID + "_away_unlocked")) {
-                    UnlockAway(ID);
-                }
+        if (GetAwayProgress (ID) >= GetAwayGoal (ID)) {
+            if (!ObscuredPrefs.GetBool(ID + "_away_unlocked")) {
+                UnlockAway(ID);
             }
         }
     }
@@ -262,6 +282,66 @@
 		ObscuredPrefs.SetBool (ID + "_away_unlocked", true);
 		ObscuredPrefs.SetBool (ID + "_isNewAway", true);
 		ObscuredPrefs.SetBool ("NewUnlock", true);
+	}
+
+	TeamRequirement FindRequirement (string ID) {
+		for (int i = 0; i < Requirements.Length; i++) {
+			if (Requirements [i].ID == ID) {
+				return Requirements [i];
+			}
+		}
+		return null;
+	}
+
+	public bool IsTeamUnlocked(string ID) {
+		return ObscuredPrefs.GetBool (ID);
+	}
+
+	/// <summary>
+	/// Describes what unlocks the team, one phrase per positive requirement joined with " or ",
+	/// in the order CheckTeam tests them. For example atlanta gives "Best score 5 or Total score 15".
+	/// Returns null for IDs without requirements, such as random and default.
+	/// </summary>
+	public string GetTeamRequirementText(string ID) {
+		TeamRequirement r = FindRequirement (ID);
+		if (r == null) {
+			return null;
+		}
+		List<string> parts = new List<string> ();
+		if (r.bestReq > 0) {
+			parts.Add ("Best score " + r.bestReq);
+		}
+		if (r.totalReq > 0) {
+			parts.Add ("Total score " + r.totalReq);
+		}
+		if (r.gamesPlayedReq > 0) {
+			parts.Add ("Play " + r.gamesPlayedReq + " games");
+		}
+		if (r.scoreTwiceInARow > 0) {
+			parts.Add ("Score " + r.scoreTwiceInARow + " twice in a row");
+		}
+		//  Matches the Liked condition for TDHero in CheckTeam
+		if (ID == "tdhero") {
+			parts.Add ("Like the game");
+		}
+		return string.Join (" or ", parts.ToArray ());
+	}
+
+	/// <summary>
+	/// Touchdowns needed with the team to unlock its away uniform.
+	/// </summary>
+	public int GetAwayGoal(string ID) {
+		if (ID == "default") {
+			return DefaultAwayGoal;
+		}
+		return AwayGoal;
+	}
+
+	/// <summary>
+	/// Touchdowns scored so far with the team, as counted by CheckAwayUnlocks.
+	/// </summary>
+	public int GetAwayProgress(string ID) {
+		return ObscuredPrefs.GetInt ("Touchdowns" + ID);
 	}
 
 	/// <summary>
